Storing the S2S systems data file is not crash-safe. The file is truncated before the new content is written, so an exception or power loss during writing leaves a broken file behind. On the next start, loading that file quietly yields nothing, and every configured system's properties are gone.

Saving should never damage the existing data file, and a copy of the previous version should be kept next to it. Load should return that copy when the data file exists but cannot be parsed. A missing data file should still mean "no data", as it does today.

Today `Store` opens the target with `FileMode.Create`, which truncates it at once. It then streams the serialized object through an `XmlTextWriter` into the same file. The existing comment already admits the consequence: if anything throws between the truncation and the final flush, the file on disk is partly written. The same is true if the process dies at that point. Nothing else exists on disk to recover from.

`Load` makes that damage silent. A truncated XML document raises `XmlException` or `SerializationException`. Both are swallowed, and the method returns null, exactly as it does for a file that simply does not exist. The collection class that owns the data file creates a fresh, empty `S2SSystemsDataFile` when `Load` gives null. It later stores that object back under the same name. One interrupted save therefore probably turns into permanent loss of every system entry the next time the data is saved.

Two things have to change together. Writing must never touch the live file until the new content is complete. A previous good version must also exist that `Load` can fall back on. Writing to a temporary file next to the target and swapping it in covers the first point. `File.Replace` covers the second in the same step, because it moves the new file into place and keeps the old one under a backup name. Source and destination sit in the same directory, so they are on the same volume, which `File.Replace` requires. When the target does not exist yet, there is nothing to replace or back up, and `File.Move` is used instead.

I also considered keeping `FileMode.Create` and only copying the old file to a backup before writing. That still leaves a window where the live file is broken. `Load` would then need to tell "broken" apart from "valid but old", which it can only do by parsing. The temp-and-replace approach means the live file is always either the old complete document or the new complete one. I also call `fs.Flush(true)` after the writer flush, so the temp file's bytes are on disk before the swap and not just in OS buffers.

The suffixes are private constants, `.tmp` and `.bak`, appended to the full file name. Nothing outside the class needs to know them. The stored XML format does not change at all: the same serializer writes the same document, only to a different path first.

If writing the temp file or swapping it fails, the exception still propagates. Before that, I delete a leftover temp file so that failed saves do not pile up junk. That cleanup swallows only `IOException` and `UnauthorizedAccessException`, so it cannot hide the original error. `Store` keeps its contract: it returns true or throws, never false, and the caller's `if (!...Store(...))` check compiles and behaves as before. A stale temp file left by an earlier crash is harmless, because `FileMode.Create` truncates it on the next save.

For `Load`, I move the existing try/catch body unchanged into a private `ReadFile`. Its comments about null for missing or unparsable content, and about which exceptions propagate, stay accurate there. `Load` calls `ReadFile` on the main name. If that gives null, it tries the backup only when `File.Exists(fileName)` is true, so only when the main file is present but unreadable. A missing main file still returns null even if a stray backup lies around, which keeps the documented "missing file is not an error" behaviour. I deliberately do not guard with `File.Exists` before the first read. `File.Exists` returns false for malformed paths, and that would turn today's `ArgumentException` from the `FileStream` constructor into a silent null.

Example one: the data file exists but ends in the middle of an element after an interrupted write, and the backup from the previous save is intact. Today `ReadObject` throws `XmlException` and `Load` returns null. Afterwards the first `ReadFile` returns null, `File.Exists` is true, and the second `ReadFile` returns the dictionary from the backup, so the previous save's systems come back. With the new `Store`, this situation should not arise from a crashed save at all. It can still arise from outside damage to the file, which is why the fallback is worth having.

Example two: a first run with no data file. `Load` gives null from `FileNotFoundException`, exactly as today. The later `Store` writes the temp file and, since the target does not exist, moves it into place, so no backup is created. On the second save, `File.Replace` produces the backup holding the first version.

Some edges need care. If the backup is also unreadable, the second `ReadFile` returns null and `Load` returns null, the same as today. With a null or empty name, today's `FileStream` throws at once. Now the temp name becomes `.tmp` in the current directory. `File.Move` then throws the corresponding argument exception, and the cleanup removes the temp file, so the caller still gets an exception. `File.Replace` may be unsupported on some file systems and throw `PlatformNotSupportedException`. That still propagates, but the live file stays intact, which is strictly better than today.

A test should pin down four cases. A store followed by a load round-trips. A second store leaves a `.bak` holding the first content. Corrupting the main file makes `Load` return the backup's data. Deleting the main file makes `Load` return null while the backup exists. A further test should make serialization throw partway through and check that the original file is unchanged afterwards and that no `.tmp` file remains.

@@ -14,6 +14,16 @@
     public class S2SSystemsDataFile
     {
         Dictionary<string, S2SDataSystemType> m_systemData = new Dictionary<string, S2SDataSystemType>();
+
+        /// <summary>
+        /// Suffix of the copy of the previous data file that is kept when the file is stored.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the temporary file that new data is written to before it replaces the data file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Gets or sets the information about individual systems' properties.
@@ -35,11 +45,28 @@
         }
 
         /// <summary>
-        /// Deserializes XML data from a file with DataContractSerializer
+        /// Deserializes XML data from a file with DataContractSerializer.
+        /// If the file exists but cannot be read, the backup copy kept by <see cref="Store"/> is read instead.
+        /// </summary>
+        /// <param name="fileName">full name of the file</param>
+        /// <returns>S2SSystemsDataFile, null if file does not exist or neither it nor its backup is readable</returns>
+        public static S2SSystemsDataFile Load(string fileName)
+        {
+            S2SSystemsDataFile returnObj = ReadFile(fileName);
+            if (returnObj == null && File.Exists(fileName))
+            {
+                // The data file is present but damaged, fall back to the previous version.
+                returnObj = ReadFile(fileName + BackupFileSuffix);
+            }
+            return returnObj;
+        }
+
+        /// <summary>
+        /// Deserializes XML data from a single file with DataContractSerializer
         /// </summary>
         /// <param name="fileName">full name of the file</param>
         /// <returns>S2SSystemsDataFile, null if file does not exist or is not readable</returns>
-        public static S2SSystemsDataFile Load(string fileName)
+        private static S2SSystemsDataFile ReadFile(string fileName)
         {
             // Each call creates its own serializer, and no state is kept between loads.
             DataContractSerializer ser = new DataContractSerializer(typeof(S2SSystemsDataFile));
@@ -72,7 +99,8 @@
         }
 
         /// <summary>
-        /// Serializes object data to a file with DataContractSerializer
+        /// Serializes object data to a file with DataContractSerializer.
+        /// The previous content of the file is kept as a backup copy next to it.
         /// </summary>
         /// <param name="fileName">full name of the file</param>
         /// <returns>True on success</returns>
@@ -80,18 +108,59 @@
         {
             bool ok = false;
             DataContractSerializer ser = new DataContractSerializer(typeof(S2SSystemsDataFile));
-            // FileMode.Create truncates an existing file, so an exception during writing can leave
-            // it partly written. Exceptions propagate, and the method returns true or throws,
-            // never false.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
-            using (XmlTextWriter writer = new XmlTextWriter(fs, null))
+            string tempFileName = fileName + TempFileSuffix;
+            // The data is written to a temporary file first, so an exception during writing leaves
+            // the existing data file untouched. Exceptions propagate, and the method returns true
+            // or throws, never false.
+            try
             {
-                writer.Formatting = System.Xml.Formatting.Indented;
-                ser.WriteObject(writer, this);
-                writer.Flush();
-                ok = true;
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+                using (XmlTextWriter writer = new XmlTextWriter(fs, null))
+                {
+                    writer.Formatting = System.Xml.Formatting.Indented;
+                    ser.WriteObject(writer, this);
+                    writer.Flush();
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // Swaps in the new file and keeps the previous one as the backup read by Load.
+                    File.Replace(tempFileName, fileName, fileName + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
             }
+            catch
+            {
+                DeleteQuietly(tempFileName);
+                throw;
+            }
+            ok = true;
             return ok;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file, ignoring failures so that they do not hide the original exception.
+        /// </summary>
+        /// <param name="fileName">full name of the file</param>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
 
